The tax residence rules give the wrong answers. A TIN left empty is reported for the primary residence even when a valid reason is supplied. When the policyholder is not a sole tax resident, a further residence 02 to 04 with only a country or only a TIN passes unchecked, while one left wholly blank is reported. Every residence given should need a country, plus a TIN or a reason, with an explanation for UNABLE_TO_OBTAIN_TIN. Without sole tax residence, 02 is mandatory, while 03 and 04 may stay blank. Failure keys and message texts must not change.

The tax residence section has four slots: a primary one and three more numbered 02 to 04. Each holds the same four fields: a country, a TIN, a reason for having no TIN and an explanation of that reason. The intent behind the conditions is easy to read. A residence needs a country and a TIN, and when the TIN is missing a reason stands in for it, with an explanation if the reason is UNABLE_TO_OBTAIN_TIN. The conditions as written do not deliver that for any of the four slots.

In the primary slot, the TIN check fires whenever CorrespondenceAddressTaxIdentificationNumber2 is empty or rejected by IsTextLengthValid, without looking at the reason. The next check then asks for a reason if the TIN is empty. So the reason is demanded but never helps: somebody who honestly has no TIN and says why still gets a failure on the TIN and has no way to clear it except by typing something into that field.

The extra slots have a different fault. Each is guarded by a condition that its country and its TIN are both empty, and every rule for the slot sits inside that guard. A slot with a country and no TIN therefore skips everything, including the demand for a reason. A slot with a TIN and no country skips everything too. The length checks inside the guard can never matter for those two fields, because both are known to be empty by then.

The same guard makes a wholly blank slot fail. With CorrespondenceAddressSoleTax false, a policyholder with exactly two tax residences must leave 03 and 04 blank, and each blank slot adds a country, a TIN and a reason failure. The rules are effectively inverted: they complain about slots nobody uses and stay silent about slots that are half filled in.

A concrete entity shows it. Take a flag of false, a complete primary slot, a country of "France" in slot 02 with its other three fields empty, and nothing in 03 or 04, assuming the length helper accepts these short texts. Today slot 02 adds nothing, while slots 03 and 04 add three failures each, so six in total and none about the real gap. With the rules I want, slot 02 adds CorrespondenceAddressTaxIdentificationNumber202 and CorrespondenceAddressReasonForTIN02, and slots 03 and 04 add nothing, so two in total, both on fields the user can act on.

A second example is the primary slot with a country, an empty TIN, the reason UNABLE_TO_OBTAIN_TIN and a null explanation. Today that gives a TIN failure and an explanation failure. Afterwards it gives only the explanation failure, and once the explanation is filled in with an acceptable text the slot passes. Today the TIN failure would remain even then.

The smallest repair would be to turn the guard's && into || in each of the three slots. I reject that. A slot with a country and a reason but no TIN would enter the block and still get a TIN failure, just as the primary slot does now, and blank slots 03 and 04 would still be reported. The conditions inside the blocks have to change as well, and doing that four times by hand invites mismatches like the present one, where slot 02 tests its country while 03 and 04 test their TIN before asking for the reason.

So I put the rule in one private static method, AddTaxResidenceFailures, which takes the failure list, a slot suffix and the four values. The primary slot passes an empty suffix and the others pass "02", "03" and "04". The key names allow this: the primary TIN key already ends in 2, so appending "02" yields CorrespondenceAddressTaxIdentificationNumber202, exactly the key reported today, and the other three fields follow the same pattern. The key stems become constants, with a remark at the reads that the two spellings have to agree.

Inside that method the country is always required. A TIN that is present only has to pass the length check, and the reason is then ignored, as it already is for the primary slot. With no TIN and no reason, both fields are reported, TIN first, which matches what the primary slot gives today. With a reason but no TIN, the TIN is not reported; the reason has to pass the length check, and the explanation is needed only for the exact text UNABLE_TO_OBTAIN_TIN. One small consequence is that a reason rejected for its length now yields one failure on the reason rather than one on the TIN as well, and that seems right, because the reason is what needs correcting.

Which slots to run it on is the other decision. If the policyholder is not a sole tax resident, there must be at least one further residence, so slot 02 stays mandatory, and leaving it blank gives the same three failures as now. Slots 03 and 04 are optional and are checked only if used. I count a slot as used when any of its four fields holds something, not just the country or the TIN, because a slot with only a reason typed in is unfinished rather than blank.

I do not add a rule about gaps. An entity with slot 04 complete and slot 03 blank passes, since order between the slots carries no meaning that I can establish from these checks. If slot 02 is blank and slot 03 is filled, slot 02 is still reported, which follows from it being mandatory. When CorrespondenceAddressSoleTax is true, all three extra slots remain unchecked whatever they hold.

The local that holds the flag is called obj_Bool_TaxResidencyIsOtherThanBelgium, yet it is read from CorrespondenceAddressSoleTax and tested with a negation, so its name says nearly the opposite of its value. Since the branch on it now carries the distinction between mandatory and optional slots, I rename it to obj_Bool_IsSoleTaxResidence. It is a local variable, so no caller is affected. The comments describing the old gate and the always-reported TIN have to be rewritten too.

Callers will notice different results. Some entities that pass today will fail because a further residence is incomplete, and some that fail today will pass. Anything that stores or displays failures by key should keep working, because no key or message text is new, but whether some workflow has come to rely on the old outcome for half-filled slots still has to be checked. The order is preserved as well: country, TIN, reason, explanation, slot by slot.

Tests should pin down the reported keys rather than just validity. For the primary slot: a TIN alone, a plain reason alone, UNABLE_TO_OBTAIN_TIN with and without an explanation, and neither TIN nor reason. With the flag false: a blank slot 02, slot 02 with only a country, slot 02 with only a TIN, blank 03 and 04, and slot 03 or 04 with only a reason. That last case should report just the country, provided the reason is not the one needing an explanation. One case with the flag true and half-filled extra slots should confirm they are still ignored, and the numbered keys are worth comparing as literal strings, since they are now assembled.

@@ -4,8 +4,10 @@
  * by key through JsonHelpers.GetValue. It then runs a fixed sequence of checks, most of them
  * "present and accepted by ValidatorHelpers.IsTextLengthValid", some gated on a flag or on another
  * field's exact value. Failures pile up in one list, each named by the entity key of the failing
- * field, and no check stops the others. Tax residence has a primary slot plus slots 02 to 04,
- * which are checked only when a flag read from the entity is false.
+ * field, and no check stops the others. Tax residence has a primary slot plus slots 02 to 04, all
+ * held to one shared rule: a country, and either a TIN or a reason for having none. Slots 02 to 04
+ * are looked at only when a flag read from the entity is false; slot 02 is then mandatory, while
+ * slots 03 and 04 may be left wholly blank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Holds no fields, so the outcome of each call depends only on the entity passed in and on the
-    /// static helpers it calls; all the work happens in IsSatisfiedby.
+    /// Holds constants but no state, so the outcome of each call depends only on the entity passed
+    /// in and on the static helpers it calls. IsSatisfiedby runs the checks and hands each
+    /// tax-residence slot to AddTaxResidenceFailures.
     /// </summary>
     public class SwApplicationProcessPolicyholderDetailsTagValidator : Dalsalix.Zalvalor.TagValidator.ITagSpecificValidator
     {
+        // Entity keys of the four tax-residence fields in the primary slot. Slots 02 to 04 use the
+        // same keys with the slot number appended, so the TIN key of slot 02 ends in "202".
+        private const string const_String_CountryOfTaxResidenceKey = "CorrespondenceAddressCountryOfTaxResidence";
+        private const string const_String_TaxIdentificationNumber2Key = "CorrespondenceAddressTaxIdentificationNumber2";
+        private const string const_String_ReasonForTINKey = "CorrespondenceAddressReasonForTIN";
+        private const string const_String_ReasonForTINExplainKey = "CorrespondenceAddressReasonForTINExplain";
+        // The one reason for a missing TIN that has to be explained; compared case-sensitively.
+        private const string const_String_UnableToObtainTIN = "UNABLE_TO_OBTAIN_TIN";
+
         /// <summary>
         /// Runs every rule against the entity in a fixed order and wraps all failures found in one
         /// ValidationResult instead of stopping at the first broken rule.
@@ -31,7 +43,8 @@
             List<ValidationFailure> obj_ValidationFailureList = new List<ValidationFailure>();
             // Every value is read once, up front, by key; the checks below use only these locals,
             // so a new rule needs both a read here and a check further down, with the failure
-            // named by the same key used for the read.
+            // named by the same key used for the read. The tax-residence failures build that key
+            // from a constant and the slot number, so those constants must match the reads here.
             string obj_String_ContractNumber = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "ContractNumber");
             string obj_String_AppPHDSalutation = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "AppPHDSalutation");
             string obj_String_SurnameCorporateName = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "SurnameCorporateName");
@@ -57,9 +70,9 @@
             string obj_String_TaxIdentificationNumber2 = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressTaxIdentificationNumber2");
             string obj_String_ReasonForTIN = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressReasonForTIN");
             string obj_String_ReasonForTINExplain = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressReasonForTINExplain");
-            // Read from the CorrespondenceAddressSoleTax key; when false, the extra tax-residence
-            // slots 02 to 04 are examined, and when true all of them are skipped.
-            bool obj_Bool_TaxResidencyIsOtherThanBelgium = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<bool>(entity, "CorrespondenceAddressSoleTax");
+            // When this flag is false, tax-residence slot 02 must be filled in and slots 03 and 04
+            // are checked if they are used; when it is true, all three are skipped.
+            bool obj_Bool_IsSoleTaxResidence = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<bool>(entity, "CorrespondenceAddressSoleTax");
             string obj_String_CountryOfTaxResidence02 = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressCountryOfTaxResidence02");
             string obj_String_TaxIdentificationNumber202 = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressTaxIdentificationNumber202");
             string obj_String_ReasonForTIN02 = Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressReasonForTIN02");
@@ -179,155 +192,58 @@
                 }
             }
             //CountryOfTaxResidence
-            if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_CountryOfTaxResidence))
-            {
-                // The primary country of tax residence is required regardless of any flag; only
-                // slots 02 to 04 depend on CorrespondenceAddressSoleTax.
-                obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence", "Validation failed."));
-            }
-            //TaxIdentificationNumber2
-            if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber2) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_TaxIdentificationNumber2))
-            {
-                // The primary TIN is reported whenever it is empty, even if a reason for its
-                // absence is given below, so a missing TIN always yields at least this failure.
-                obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber2", "Validation failed."));
-            }
-            if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber2))
-            {
-                if (String.IsNullOrEmpty(obj_String_ReasonForTIN) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTIN))
-                {
-                    // Required only when the primary TIN is empty, so an entity with neither a TIN
-                    // nor a reason gets two failures: the TIN one above and this one.
-                    obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN", "Validation failed."));
-                }
-            }
-            //ReasonForTIN
-            if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber2) && (obj_String_ReasonForTIN == "UNABLE_TO_OBTAIN_TIN"))
-            {
-                // The explanation is needed only in one case: TIN empty and reason exactly
-                // "UNABLE_TO_OBTAIN_TIN". Example: TIN "", reason "UNABLE_TO_OBTAIN_TIN",
-                // explanation null gives failures for the TIN and the explanation, but not for the
-                // reason.
-                if (String.IsNullOrEmpty(obj_String_ReasonForTINExplain) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTINExplain))
-                {
-                    obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTINExplain", "Validation failed."));
-
-                }
-            }
+            // The primary slot is checked regardless of any flag; only slots 02 to 04 depend on
+            // CorrespondenceAddressSoleTax. Its keys carry no slot number, hence the empty suffix.
+            AddTaxResidenceFailures(
+                obj_ValidationFailureList,
+                "",
+                obj_String_CountryOfTaxResidence,
+                obj_String_TaxIdentificationNumber2,
+                obj_String_ReasonForTIN,
+                obj_String_ReasonForTINExplain);
 
 
             // Slots 02 to 04 are examined only when the CorrespondenceAddressSoleTax flag is
             // false; when it is true, none of their twelve fields is checked, whatever they hold.
-            if (!obj_Bool_TaxResidencyIsOtherThanBelgium)
+            // Not being a sole tax resident means at least one further residence, so slot 02 is
+            // mandatory, while slots 03 and 04 count only once something is entered in them.
+            if (!obj_Bool_IsSoleTaxResidence)
             {
                 //CountryOfTaxResidence02 & TaxIdentificationNumber202
-                if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence02) && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber202))
-                {
-                    // This block is entered only when country 02 and TIN 02 are both empty, so
-                    // this test and the TIN test below always succeed and both fields are
-                    // reported; a slot with either value filled skips every slot-02 rule.
-                    if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence02) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_CountryOfTaxResidence02))
-                    {
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence02", "Validation failed."));
-                    }
-                    if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber202) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_TaxIdentificationNumber202))
-                    {
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber202", "Validation failed."));
-                    }
-                    // Slot 02 makes its reason depend on the country being empty, while slots 03
-                    // and 04 test their TIN; inside this block both are empty, so the reason is
-                    // required here in every case.
-                    if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence02))
-                    {
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTIN02) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTIN02))
-                        {
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN02", "Validation failed."));
-                        }
-                    }
-                    //ReasonForTIN
-                    if (obj_String_ReasonForTIN02 == "UNABLE_TO_OBTAIN_TIN" && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber202))
-                    {
-                        // As for the primary TIN, the explanation is required only when the reason
-                        // is exactly "UNABLE_TO_OBTAIN_TIN"; the TIN-empty part of the condition
-                        // always holds inside this block.
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTINExplain02) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTINExplain02))
-                        {
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTINExplain02", "Validation failed."));
-
-                        }
-                    }
-                }
+                // Checked even when wholly blank, which gives three failures: country, TIN and
+                // reason.
+                AddTaxResidenceFailures(
+                    obj_ValidationFailureList,
+                    "02",
+                    obj_String_CountryOfTaxResidence02,
+                    obj_String_TaxIdentificationNumber202,
+                    obj_String_ReasonForTIN02,
+                    obj_String_ReasonForTINExplain02);
                 //CountryOfTaxResidence03 & TaxIdentificationNumber203
-                if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence03) && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber203))
-                {
-                    // Same pattern as slot 02: entered only when both fields are empty. Example:
-                    // country 03 filled and TIN 03 empty skips the block, so slot 03 adds no
-                    // failure.
-                    if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence03) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_CountryOfTaxResidence03))
-                    {
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence03", "Validation failed."));
-                    }
-                    if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber203) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_TaxIdentificationNumber203))
-                    {
-                        // Always added inside this block, since TIN 03 is empty whenever the block
-                        // runs.
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber203", "Validation failed."));
-                    }
-                    if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber203))
-                    {
-                        // Reached on every entry to the block; a null or empty reason 03 adds a
-                        // third failure after country and TIN.
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTIN03) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTIN03))
-                        {
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN03", "Validation failed."));
-                        }
-                    }
-                    //ReasonForTIN
-                    if (obj_String_ReasonForTIN03 == "UNABLE_TO_OBTAIN_TIN" && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber203))
-                    {
-                        // Example: reason 03 "UNABLE_TO_OBTAIN_TIN" with the explanation empty
-                        // gives three slot-03 failures: country, TIN and explanation.
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTINExplain03) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTINExplain03))
-                        {
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTINExplain03", "Validation failed."));
-
-                        }
-                    }
+                if (IsTaxResidenceSlotUsed(obj_String_CountryOfTaxResidence03, obj_String_TaxIdentificationNumber203, obj_String_ReasonForTIN03, obj_String_ReasonForTINExplain03))
+                {
+                    // Example: country 03 filled and the other three fields empty gives two
+                    // failures, TIN and reason; a wholly blank slot 03 gives none.
+                    AddTaxResidenceFailures(
+                        obj_ValidationFailureList,
+                        "03",
+                        obj_String_CountryOfTaxResidence03,
+                        obj_String_TaxIdentificationNumber203,
+                        obj_String_ReasonForTIN03,
+                        obj_String_ReasonForTINExplain03);
                 }
                 //CountryOfTaxResidence04 & TaxIdentificationNumber204
-                if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence04) && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber204))
-                {
-                    // Same both-empty gate as slots 02 and 03; with the flag false and slot 04
-                    // left wholly blank, at least the country and TIN failures are reported.
-                    if (String.IsNullOrEmpty(obj_String_CountryOfTaxResidence04) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_CountryOfTaxResidence04))
-                    {
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence04", "Validation failed."));
-                    }
-                    if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber204) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_TaxIdentificationNumber204))
-                    {
-                        // Always added inside this block, for the same reason as in slot 03.
-                        obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber204", "Validation failed."));
-                    }
-                    if (String.IsNullOrEmpty(obj_String_TaxIdentificationNumber204))
-                    {
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTIN04) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTIN04))
-                        {
-                            // A null or empty reason 04 gives a third slot-04 failure; a reason
-                            // that is present means this rule passes.
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN04", "Validation failed."));
-                        }
-                    }
-                    //ReasonForTIN
-                    if (obj_String_ReasonForTIN04 == "UNABLE_TO_OBTAIN_TIN" && String.IsNullOrEmpty(obj_String_TaxIdentificationNumber204))
-                    {
-                        if (String.IsNullOrEmpty(obj_String_ReasonForTINExplain04) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonForTINExplain04))
-                        {
-                            // Only the exact, case-sensitive reason "UNABLE_TO_OBTAIN_TIN" makes
-                            // the explanation 04 required.
-                            obj_ValidationFailureList.Add(new ValidationFailure("CorrespondenceAddressReasonForTINExplain04", "Validation failed."));
-
-                        }
-                    }
+                if (IsTaxResidenceSlotUsed(obj_String_CountryOfTaxResidence04, obj_String_TaxIdentificationNumber204, obj_String_ReasonForTIN04, obj_String_ReasonForTINExplain04))
+                {
+                    // Optional like slot 03, and independent of it: slot 04 may be used while slot
+                    // 03 is blank.
+                    AddTaxResidenceFailures(
+                        obj_ValidationFailureList,
+                        "04",
+                        obj_String_CountryOfTaxResidence04,
+                        obj_String_TaxIdentificationNumber204,
+                        obj_String_ReasonForTIN04,
+                        obj_String_ReasonForTINExplain04);
                 }
             }
             //MaritalStatus
@@ -412,5 +328,60 @@
             return new ValidationResult(obj_ValidationFailureList);
         }
 
+        /// <summary>
+        /// Tells whether anything at all was entered in a tax-residence slot. A lone reason or
+        /// explanation counts too, since such a slot is unfinished rather than blank.
+        /// </summary>
+        private static bool IsTaxResidenceSlotUsed(string obj_String_Country, string obj_String_TIN, string obj_String_Reason, string obj_String_ReasonExplain)
+        {
+            return !String.IsNullOrEmpty(obj_String_Country)
+                || !String.IsNullOrEmpty(obj_String_TIN)
+                || !String.IsNullOrEmpty(obj_String_Reason)
+                || !String.IsNullOrEmpty(obj_String_ReasonExplain);
+        }
+
+        /// <summary>
+        /// Applies the tax-residence rule to one slot and appends its failures in the order
+        /// country, TIN, reason, explanation. The suffix is the slot number that ends the entity
+        /// keys of the slot, or empty for the primary slot.
+        /// </summary>
+        private static void AddTaxResidenceFailures(List<ValidationFailure> obj_ValidationFailureList, string obj_String_SlotSuffix, string obj_String_Country, string obj_String_TIN, string obj_String_Reason, string obj_String_ReasonExplain)
+        {
+            //CountryOfTaxResidence
+            if (String.IsNullOrEmpty(obj_String_Country) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_Country))
+            {
+                obj_ValidationFailureList.Add(new ValidationFailure(const_String_CountryOfTaxResidenceKey + obj_String_SlotSuffix, "Validation failed."));
+            }
+            if (!String.IsNullOrEmpty(obj_String_TIN))
+            {
+                // With a TIN present, the reason and its explanation are not examined.
+                if (!Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_TIN))
+                {
+                    obj_ValidationFailureList.Add(new ValidationFailure(const_String_TaxIdentificationNumber2Key + obj_String_SlotSuffix, "Validation failed."));
+                }
+            }
+            else if (String.IsNullOrEmpty(obj_String_Reason))
+            {
+                // Either field would settle the matter, so both are reported.
+                obj_ValidationFailureList.Add(new ValidationFailure(const_String_TaxIdentificationNumber2Key + obj_String_SlotSuffix, "Validation failed."));
+                obj_ValidationFailureList.Add(new ValidationFailure(const_String_ReasonForTINKey + obj_String_SlotSuffix, "Validation failed."));
+            }
+            else
+            {
+                // A reason stands in for the missing TIN, so the TIN itself is not reported.
+                if (!Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_Reason))
+                {
+                    obj_ValidationFailureList.Add(new ValidationFailure(const_String_ReasonForTINKey + obj_String_SlotSuffix, "Validation failed."));
+                }
+                if (obj_String_Reason == const_String_UnableToObtainTIN)
+                {
+                    if (String.IsNullOrEmpty(obj_String_ReasonExplain) || !Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow.ValidatorHelpers.IsTextLengthValid(obj_String_ReasonExplain))
+                    {
+                        obj_ValidationFailureList.Add(new ValidationFailure(const_String_ReasonForTINExplainKey + obj_String_SlotSuffix, "Validation failed."));
+                    }
+                }
+            }
+        }
+
     }
 }
